Pixel-map handles form three levels (layer, element and animation), but nothing lets a caller move between them or ask how two of them relate. TitanId is only the layer id, so it cannot separate two elements of one layer, or layers of different effects that share an id. Callers should be able to get the handle one level up, get an element or animation handle from one they already hold, and ask whether one handle addresses the same content as another or content above it. Derived handles start in the "Unassigned" group. Existing construction and ids must stay as they are.

The three classes already describe a tree. A layer handle carries EffectId and LayerId, an element handle adds ElementId, and an animation handle adds AnimationId. The tree exists only as inheritance and loose integers, though. Nothing on a handle says what sits above it, and nothing answers whether one handle lies inside another.

The constructor makes this more than an inconvenience. It assigns TitanId from layerId, and its own comment says that element and animation handles on the same layer share a TitanId. Code that relies on that id to relate two handles gets the layer and nothing finer, and it does not even get the effect.

Some values show it. Take an element handle for effect 3, layer 7, element 2 and another for effect 3, layer 7, element 4. Both have TitanId 7. A layer handle for effect 9, layer 7 has TitanId 7 as well. Three different pieces of content give the same number, and the only way to separate them today is to test the runtime type and compare the right ids by hand.

Changing TitanId would be the obvious shortcut, but I rule it out. It is public, it is typed as the layer id, and saved shows or the console side probably rely on that meaning. The better course is to leave every id as it stands and give the hierarchy its own operations, with each level answering for the ids it owns.

The first operation is going up. GetParentHandle is virtual and returns null on the base, because a layer handle is the top of this tree. The element level returns a new PixelMapHandleBase built from its EffectId and LayerId, and the animation level returns a new PixelMapElementHandle built from its three upper ids. A caller can loop until null and never needs to know how many levels there are.

The second is going down. CreateElementHandle lives on the base, since an effect and a layer are all it needs, and CreateAnimationHandle lives on the element level, since it also needs ElementId. The compiler therefore stops anyone asking a plain layer handle for an animation without naming an element first. One consequence of inheritance deserves a comment: calling CreateElementHandle on an element handle gives another element of the same layer, not something beneath the first. The same holds for animations, and both summaries say so.

I consider constructor overloads that take a parent handle, which would read well too. I prefer methods because a second public constructor on these types could confuse a serializer or factory that picks a constructor by reflection. Whether anything does that still has to be checked, and with methods the question does not come up.

For the same reason GetParentHandle is a method and not a property. The ids are public properties, and something that walks the public properties of a handle to write it out or send it would start including a nested parent. That would quietly change stored or transmitted data for a convenience nobody there asked for. The summary records this so that it is not tidied into a property later.

The third operation is Covers. On the base it is true when the other handle has the same EffectId and the same LayerId. The element override first requires the other handle to be a PixelMapElementHandle with the same ElementId, then defers to the base. The animation override requires a PixelMapAnimationHandle with the same AnimationId and defers to the element level. Each class checks just its own id, so no comparison is written twice.

With the handles from before, the element 2 handle asked about the element 4 handle answers false, although both report TitanId 7. A layer handle for effect 3, layer 7 answers true for both elements, and the layer handle for effect 9 answers false for both. An animation handle for effect 3, layer 7, element 2, animation 5 is covered by the element 2 handle, because PixelMapAnimationHandle derives from PixelMapElementHandle and so passes the type test.

The relation is deliberately one-way. The element 2 handle does not cover its layer, since the layer handle is not an element handle and the cast gives null. A handle does cover itself, and two separately built handles with equal ids cover each other. Null is never covered: the base checks for it, and the cast in the overrides lets it fall out as false. I do not touch equality, because changing how handles behave as keys or in collections would be a much wider change than this need justifies.

Group needs a decision. The constructor sets it to "Unassigned", and the derived handles go through that constructor, so they start there regardless of the group of the handle they came from. Copying the group would suggest that the new handle has been placed somewhere by the user, which it has not. TitanId is likewise set afresh from the layer id, so the parent of the animation above has TitanId 7. I state the group rule in the summaries because a caller would otherwise be free to guess.

Little else has to move. The opening comment describes the levels only through their ids, paths and XML names, so it gains a short account of how they link, and the remark about the shared TitanId points to Covers. The existing constructors, the id properties and the XmlNodeName constants keep their present form. One thing still to check is that the Handle base type does not already declare members with these names, as that would produce a hiding warning.

Tests should pin the walk upwards from an animation handle: first an element handle with the same three ids, then a layer handle with the same two, then null. They should check that an element handle made from a layer handle is covered by it and leads back to equal effect and layer ids. For Covers, the cases that matter are a differing id at each level, especially equal layers under different effects, the reverse direction, and null. A last case should confirm that a derived handle reports the layer id as its TitanId.

@@ -4,6 +4,10 @@
  * appends its own segment to the path and hides XmlNodeName with its own constant, which
  * VirtualXmlNodeName then returns. For an animation handle the path ends
  * ".PixelMapHandle.PixelMapElement.PixelMapAnimation".
+ *
+ * The levels form a tree: GetParentHandle goes one level up, CreateElementHandle and
+ * CreateAnimationHandle build handles from the ids of an existing one, and Covers tells whether
+ * a handle addresses the same content as another handle or content above it.
  */
 using Weltezo.Titan.Controllers.Playbacks;
 using Weltezo.Titan.Controllers.Info;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// TitanId is the layer id, so element and animation handles on the same layer share a
-        /// TitanId. New handles start in the "Unassigned" group.
+        /// TitanId. Covers also compares the other ids and can tell such handles apart. New handles
+        /// start in the "Unassigned" group.
         /// </summary>
         public PixelMapHandleBase(int effectId, int layerId)
         {
@@ -33,6 +38,15 @@
             Group = "Unassigned";
         }
 
+        /// <summary>
+        /// Returns a new handle, in the "Unassigned" group, for an element on this handle's layer.
+        /// Called on an element or animation handle, it still gives an element of the same layer.
+        /// </summary>
+        public PixelMapElementHandle CreateElementHandle(int elementId)
+        {
+            return new PixelMapElementHandle(EffectId, LayerId, elementId);
+        }
+
         public override string HandleName
         {
             get { return handleName; }
@@ -56,6 +70,27 @@
         public int LayerId { get; protected set; }
 
         public int TitanId { get; protected set; }
+
+        /// <summary>
+        /// Returns a new handle for the level directly above this one, or null for a layer handle,
+        /// which is the top level. The new handle starts in the "Unassigned" group, whatever group
+        /// this one is in. This is a method and not a property so that code reading the public
+        /// properties of a handle does not pick up a nested parent.
+        /// </summary>
+        public virtual PixelMapHandleBase GetParentHandle()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the other handle addresses the same content as this one or content below it.
+        /// The relation is one-way: a layer covers its elements, an element does not cover its
+        /// layer. Null is never covered.
+        /// </summary>
+        public virtual bool Covers(PixelMapHandleBase other)
+        {
+            return other != null && other.EffectId == EffectId && other.LayerId == LayerId;
+        }
 
         /// <summary>
         /// Returns this same instance typed as Handle.
@@ -84,6 +119,15 @@
             ElementId = elementId;
         }
 
+        /// <summary>
+        /// Returns a new handle, in the "Unassigned" group, for an animation on this handle's
+        /// element. Called on an animation handle, it gives an animation of the same element.
+        /// </summary>
+        public PixelMapAnimationHandle CreateAnimationHandle(int animationId)
+        {
+            return new PixelMapAnimationHandle(EffectId, LayerId, ElementId, animationId);
+        }
+
         public override string HandleName
         {
             get { return handleName; }
@@ -100,6 +144,23 @@
         }
 
         public int ElementId { get; protected set; }
+
+        /// <summary>
+        /// Returns a new handle for the layer that holds this element.
+        /// </summary>
+        public override PixelMapHandleBase GetParentHandle()
+        {
+            return new PixelMapHandleBase(EffectId, LayerId);
+        }
+
+        /// <summary>
+        /// Covers the same element and its animations, but not the layer or its other elements.
+        /// </summary>
+        public override bool Covers(PixelMapHandleBase other)
+        {
+            var element = other as PixelMapElementHandle;
+            return element != null && element.ElementId == ElementId && base.Covers(element);
+        }
     }
 
     public class PixelMapAnimationHandle : PixelMapElementHandle
@@ -137,5 +198,22 @@
         }
 
         public int AnimationId { get; protected set; }
+
+        /// <summary>
+        /// Returns a new handle for the element that holds this animation.
+        /// </summary>
+        public override PixelMapHandleBase GetParentHandle()
+        {
+            return new PixelMapElementHandle(EffectId, LayerId, ElementId);
+        }
+
+        /// <summary>
+        /// Covers only the same animation, as there is no level below this one.
+        /// </summary>
+        public override bool Covers(PixelMapHandleBase other)
+        {
+            var animation = other as PixelMapAnimationHandle;
+            return animation != null && animation.AnimationId == AnimationId && base.Covers(animation);
+        }
     }
 }
